An endpoint in the deployments configuration that leaves out its urlType attribute always reads as http, even when its address plainly begins with https or a message queue scheme. The entry then contradicts itself, and saving the configuration writes the wrong type into the file. When no type is given, the endpoint should report the type its address scheme indicates, and http when the address has no scheme or an unrecognised one. This also applies to endpoints built in code without a type. A type that is stated explicitly must still win, and the XML names must stay the same.

UrlType on an endpoint is a plain public field mapped to the urlType attribute. Nothing initialises it, and its comment says outright that a missing attribute reads as Http because Http is the enum's zero value. The default is therefore an accident of how enums start out. It takes no notice of the address in the same element, even though the address usually carries the very information that was left out.

Take an endpoint element with address="https://server/service" and no urlType. Under the present lines the serializer never touches the field, so UrlType is Http beside an https address. With the new lines nothing has been assigned either, but the getter looks at the address, finds the scheme https and returns Https. For address="net.msmq://server/private/orders" the present answer is again Http, and the new one is Msmq.

The root cause is that the field cannot tell "nobody said" from "somebody said http". Both end up as the same zero value. Any fix that only looks at the value, such as correcting Http to Https whenever the address starts with https, would also override an endpoint that states urlType="http" on purpose. So I keep the assigned value in a nullable backing field. Null means that no type was given, and any assignment, including Http, is remembered and returned untouched.

I could fill in the type when the address is assigned instead. That ties the result to the order in which the two attributes are read, or in which code sets the two members, and it goes stale if the address changes later. Working it out in the getter avoids both problems: whichever member arrives first, the answer comes from the state at the time of reading. The cost is a short string check on each read of an endpoint without a type, which is negligible for configuration of this kind.

XmlSerializer also has a convention where a companion boolean member records whether an attribute was present. I decide against it because it governs writing as well. Code that builds an endpoint and sets only UrlType would have to set the companion too, or the attribute would silently vanish from the output. With an ordinary property the serializer still sees an attribute called urlType and still writes it from whatever the property returns.

That has one visible consequence when a configuration is loaded and saved again. Today an https endpoint without a type is written back with urlType="http", which turns the gap into an explicit wrong statement. After the change it is written back with urlType="https". The attribute name and the enum spellings http, https and msmq do not move, so files that already state a type read as they do now.

The scheme is the text before the first colon, compared without regard to case. Https has one spelling. For queues I accept net.msmq and msmq.formatname, the schemes .NET uses for its queue bindings, and also plain msmq, since that is the word this configuration uses for the type. Comparing the whole scheme is safer than a prefix test: "httpsproxy:8080/service" has the scheme "httpsproxy" and stays Http, whereas a bare StartsWith on "https" would get it wrong.

Everything else falls back to Http, as today. An address that has not been set yet is null and gives Http without throwing. An address with no colon, such as "server/service", gives Http. So does "localhost:8080/service", where the part before the colon is a host name rather than a scheme. A queue path written with backslashes and no scheme also stays Http; I do not want to guess from the shape of a path, and such an endpoint can still state its type. Leading blanks are no concern, because the address is trimmed when it is assigned.

Equals and GetHashCode both go through UrlType, so they pick up the effective type without any change to their logic. An endpoint with an https address and no type now equals one with the same address and an explicit https, which is right because the two mean the same thing. The hashes agree as well, since both methods see the same value. Ignoring case in the scheme matters here: addresses differing only in case compare equal, so they must not lead to different types. I note this beside both methods so that nobody later switches them to the raw backing field.

Two comments around these members become false or lose their footing. The one on UrlType describes the zero-value behaviour and has to describe the address rule instead. The one on EndPointType opens with "Likewise", leaning on the old text, so it needs to stand on its own. EndPointType itself keeps its default of Normal, because nothing in an address says whether an endpoint is normal, priority or publish. The enum is also a good place to say which schemes lead to which value.

Turning a public field into a property keeps ordinary reads, assignments and object initialisers compiling. Code that passes the field by reference would not compile, and assemblies built against the field need a rebuild; I think neither is likely to hurt, but it should be checked. The class is also marked Serializable, so its shape under the runtime's binary formatter changes. The XML is probably the only form that is ever stored, and that too is worth confirming before release.

Tests should deserialize an endpoint without urlType for https, net.msmq, msmq.formatname and http addresses, with at least one scheme in upper case, and check the reported type. They should pin that urlType="http" with an https address stays Http, and that swapping the order of the two attributes makes no difference. A round trip should show urlType="https" in the output for an https address read without a type. Finally, an endpoint with an inferred type and one with the same type stated should be equal and share a hash code.

@@ -74,11 +74,30 @@
                 private string _address;
                 
                 /// <summary>
-                /// There is no initializer, so an endpoint without a urlType attribute reads as
-                /// Http, the enum's zero value.
+                /// Stays null until a type is assigned, which keeps an endpoint that never named a
+                /// type apart from one that asked for Http.
+                /// </summary>
+                private DeploymentsXmlConfig.DeploymentEntry.UrlType? _urlType;
+
+                /// <summary>
+                /// Address schemes that point at a message queue.
+                /// </summary>
+                private static readonly string[] MsmqSchemes = { "net.msmq", "msmq.formatname", "msmq" };
+
+                /// <summary>
+                /// An assigned type always wins. Without one, as when the urlType attribute is
+                /// missing, the type follows the scheme of Address. It is worked out on each read,
+                /// so the order in which the two attributes are set does not matter.
                 /// </summary>
                 [XmlAttribute("urlType")]
-                public DeploymentsXmlConfig.DeploymentEntry.UrlType UrlType;
+                public DeploymentsXmlConfig.DeploymentEntry.UrlType UrlType {
+                    get {
+                        return _urlType ?? UrlTypeFromAddress(_address);
+                    }
+                    set {
+                        _urlType = value;
+                    }
+                }
 
                 [XmlAttribute("address")]
                 public string Address {
@@ -91,7 +110,8 @@
                 }
                 
                 /// <summary>
-                /// Likewise, a missing endPointType attribute reads as Normal.
+                /// There is no initializer, so an endpoint without an endPointType attribute reads
+                /// as Normal, the enum's zero value.
                 /// </summary>
                 [XmlAttribute("endPointType")]
                 public DeploymentsXmlConfig.DeploymentEntry.EndPointType EndPointType;
@@ -102,6 +122,8 @@
                     if (GetType() != other.GetType()) return false;
                     DeploymentsXmlConfig.DeploymentEntry.EndPoint serInstance = (DeploymentsXmlConfig.DeploymentEntry.EndPoint)other;
                     
+                    // Compares the reported types, so a type taken from the address equals the same
+                    // type written out in urlType.
                     if (UrlType != serInstance.UrlType) return false;
                     if (!Epic.Release.Data.EqualityHelper.AreStringsEqual<IEqualityComparer<string>>(StringComparer.OrdinalIgnoreCase, Address, serInstance.Address, true)) return false;
                     if (EndPointType != serInstance.EndPointType) return false;
@@ -112,7 +134,8 @@
                 /// <summary>
                 /// Hashes the same three members that Equals compares. Address goes through the
                 /// same OrdinalIgnoreCase comparer, so endpoints differing only in address case get
-                /// equal hashes. Keep both methods in step if a member is added.
+                /// equal hashes. Keep both methods in step if a member is added. UrlType is hashed
+                /// as reported, whether it was assigned or taken from Address.
                 /// </summary>
                 public override int GetHashCode() {
                     return EqualityHelper.CompositeHashCode(
@@ -120,14 +143,51 @@
                         EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, Address),
                         EndPointType.GetHashCode());
                 }
-            }
-            
+
+                /// <summary>
+                /// Picks the type that goes with the scheme of an address, which is the text before
+                /// the first colon. Case is ignored, as it is when addresses are compared. Address
+                /// is trimmed when it is assigned, so no leading blank can hide the scheme. A
+                /// missing or unknown scheme gives Http.
+                /// </summary>
+                private static DeploymentsXmlConfig.DeploymentEntry.UrlType UrlTypeFromAddress(string address) {
+                    int schemeLength = address == null ? -1 : address.IndexOf(':');
+                    if (schemeLength < 0) return DeploymentsXmlConfig.DeploymentEntry.UrlType.Http;
+
+                    string scheme = address.Substring(0, schemeLength);
+                    if (string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase)) {
+                        return DeploymentsXmlConfig.DeploymentEntry.UrlType.Https;
+                    }
+
+                    foreach (string msmqScheme in MsmqSchemes) {
+                        if (string.Equals(scheme, msmqScheme, StringComparison.OrdinalIgnoreCase)) {
+                            return DeploymentsXmlConfig.DeploymentEntry.UrlType.Msmq;
+                        }
+                    }
+
+                    return DeploymentsXmlConfig.DeploymentEntry.UrlType.Http;
+                }
+            }
+            
+            /// <summary>
+            /// The kind of address an endpoint has. An endpoint that does not state its type gets
+            /// the one that matches the scheme of its address.
+            /// </summary>
             [Serializable]
             public enum UrlType {
+                /// <summary>
+                /// Also used when the address has no scheme or an unknown one.
+                /// </summary>
                 [XmlEnum("http")]
                 Http,
+                /// <summary>
+                /// Matches the https scheme.
+                /// </summary>
                 [XmlEnum("https")]
                 Https,
+                /// <summary>
+                /// Matches the net.msmq, msmq.formatname and msmq schemes.
+                /// </summary>
                 [XmlEnum("msmq")]
                 Msmq,
             }
